Asking for a workflow version or a collection that is already downloading starts a second platform download. Both write to the same temporary file name, leave two task rows, and make listeners hear the start, or 0%, again. A repeated request should instead return the id of the download already running, queue and announce nothing, and, for a version already on its way, need no new url from the server. This must also hold when two requests arrive at once. Leftover rows whose platform download is gone must not block queueing and should be cleared by it. First-time requests behave as now.

The weakness sits in how a download gets queued. QueueAsync takes the semaphore, gives the task a fresh row id and hands the url to the platform downloader with fileName plus DownloadSuffix as the target. Nothing in that sequence asks whether the same file is already on its way, so every call produces another platform download.

The target name makes this more than wasted bandwidth. For a workflow it is the version id, for a collection the collection id, each with the same suffix. Two downloads of one version therefore aim at one temporary file. What the platform does with that clash I can't tell from here; it may overwrite, interleave or rename, and none of those is something the completion step is likely to expect.

Take a version V requested twice, with the platform handing out 7 and then 8. Under the present lines the first call returns 7 and publishes a started message, and the second returns 8 and publishes another. Both were queued as V followed by ".download". Under the new lines the second call finds the row for 7, sees that the platform still knows it, and returns 7 without a message.

For a collection the visible effect is worse. Suppose its CSV has reached 40 percent and something queues it again. Today QueueCollectionDownloadAsync announces 0 straight after queueing, so a listener showing 40 drops back to 0 and then hears from two downloads under one collection id. With the new behaviour the 0 is published only when a download has really been added, and the next regular progress report carries on from where the running one is.

I considered cancelling the old download and starting afresh, but that throws away progress and tells listeners about a cancellation nobody asked for. Throwing an exception is no better, because callers that simply want the file would have to learn a new failure. Handing back the running id fits the existing contract: the caller gets a long that identifies a download of the file it wanted. The Android service overrides QueueDownloadAsync and calls the base version, so it receives an id exactly as before.

The decisive check has to happen inside the semaphore that also covers the queueing. If I only looked beforehand, two callers could both see nothing and both go on to queue. With the lookup inside QueueAsync, the second caller waits, then reads the first caller's row and joins it. Telling callers to use the is-downloading check first has the same gap, since that check releases the semaphore before the caller acts on the answer.

For workflows I still want an earlier look as well, before the url is fetched. A version already on its way needs no url, and a url request that fails is probably announced to listeners as a download failure, which would be misleading while the real download is healthy. This first look is only a shortcut; the one in QueueAsync settles the matter if another caller slips in during the API call. Collections get no such shortcut because their url arrives on the model.

The existing helper HasLiveDownloadsAsync already knows what a live row is: one for which GetDownloadStateById returns anything. It also deletes rows that fail the test. I want that same definition for queueing, but the helper takes the semaphore itself, and SemaphoreSlim is not re-entrant, so calling it from within QueueAsync would wait forever. Hence the loop moves into RemoveStaleTasksAsync, which expects the lock to be held, and FindLiveDownloadIdAsync wraps it for callers that do not hold it. HasLiveDownloadsAsync stays as a thin yes or no on top, so its answers do not change.

Reusing the loop brings the stale rows along. If row 7 remains but the platform has forgotten it, queueing today simply adds another row and leaves 7 behind until an is-downloading check happens by. Now 7 is deleted with the same warning, no live id is found, and the new download goes ahead. If there are several rows, say 7 gone and 8 known, the loop clears 7 and returns 8. If several are live, perhaps left from earlier double requests, the first one read is returned and the others are left to finish, because removing one could take the shared partial file with it.

QueueAsync has to tell its callers whether it queued or joined, since only the former deserves an announcement. It already writes PlatformDownloadId onto the task, so I let it set that in both cases and return a bool. The public methods then publish only on true and return the id from the task. That avoids a result type for one private method, and the messages still go out after the semaphore is released.

The lookup depends on the type of the task: rows by collection id for collections, rows by job and version id otherwise. I deliberately do not compare the workflow task type. The file name is built from the version id alone, so two types for one version would still collide, and the running download should win. Nor do I compare collection urls; a differing url may just be a newly issued one, and queueing it would bring back the clash over the file.

One thing still needs checking: a platform may keep an entry for a download that has failed or finished. Such an entry counts as live here, as it does for the is-downloading checks today, and a repeated request would be handed its id. The completion and failure handling probably removes the row at that point, which makes this a short window, but it is worth confirming on each platform. A separate notion of live for queueing would only make the two answers disagree.

Cancellation stays sensible. The early look passes the caller's token to the semaphore wait, so a request that is already cancelled throws there instead of returning an id. The wait inside QueueAsync remains without a token, as it is now. The header comment and the two method summaries describe queueing as unconditional, so they need to say that a running download is handed back.

Tests should pin down the sequential case for both kinds: same id twice, one QueueDownload call, one started message or one 0 percent message, and for the workflow a single url request. Another should hold the url request open for two concurrent callers and expect one platform download once both proceed. A third should seed a row unknown to the platform and expect it deleted and a new id returned, and a fourth should mix a stale and a live row and expect the live id. The is-downloading checks should keep giving true for a known id and false for an empty list.

@@ -3,9 +3,10 @@
  * a long download id. The second is the download task repository, holding one row per queued
  * download under that same id. The third is the messages that tell the app about starts, progress,
  * failures and cancellations. Queueing writes the platform entry and the row together under one
- * semaphore, cancelling removes both under it, and the is-downloading checks delete rows whose
- * platform entry has gone. Workflow zips and collection CSVs share this path; they differ only in
- * how the row is filled and in which messenger reports on them.
+ * semaphore, or hands back the running download when the same file is already on its way.
+ * Cancelling removes both under that semaphore. Queueing and the is-downloading checks delete rows
+ * whose platform entry has gone. Workflow zips and collection CSVs share this path; they differ
+ * only in how the row is filled and looked up and in which messenger reports on them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,21 @@
 
         /// <summary>
         /// Asks the server for the version's download url, then queues it; the file is stored under the version id.
+        /// If the version is already downloading, nothing is queued or announced and the id of the
+        /// running download is returned.
         /// </summary>
         public virtual async Task<long> QueueDownloadAsync(DownloadTaskType downloadTaskType, Guid jobId, Guid versionId, CancellationToken cancellationToken)
         {
-            // The url is fetched from the API on every call rather than stored beforehand.
+            // Looked up before the API call: a version already on its way needs no url, and a failed
+            // url request should not be announced as the failure of a download that is running.
+            var existingTasks = await _downloadTaskRepo.GetDownloadTaskByVersionIdAsync(jobId, versionId);
+            var liveDownloadId = await FindLiveDownloadIdAsync(existingTasks, cancellationToken);
+            if (liveDownloadId.HasValue)
+            {
+                return liveDownloadId.Value;
+            }
+
+            // The url is fetched from the API for every new download rather than stored beforehand.
             var urlResult = await _workflowFilesApi.GetDownloadUrlFromApiAsync(jobId, versionId, cancellationToken);
             // Checked after the API call so that a request cancelled in the meantime queues
             // nothing.
@@ -84,15 +96,22 @@
             var downloadTask = new DownloadTaskModel { Type = downloadTaskType, JobId = jobId, VersionId = versionId, RequestUrl = urlResult.Result };
             // The row keeps the job and version ids so later progress and cancel messages can name
             // them.
-            var downloadId = await QueueAsync(downloadTask, versionId.ToString());
-            // Published only after QueueAsync has stored the row; if it throws, no started message
-            // goes out.
-            _workflowFileMessaging.PublishDownloadStartedMessage(jobId, versionId);
-            return downloadId;
+            // Another caller may have queued the version while the url was being fetched; QueueAsync
+            // then joins that download, and its start is announced by the caller that queued it.
+            if (await QueueAsync(downloadTask, versionId.ToString()))
+            {
+                // Published only after QueueAsync has stored the row; if it throws, no started
+                // message goes out.
+                _workflowFileMessaging.PublishDownloadStartedMessage(jobId, versionId);
+            }
+
+            return downloadTask.PlatformDownloadId;
         }
 
         /// <summary>
         /// Queues the collection's CSV; the file is stored under the collection id, where the collections sync imports it.
+        /// If the collection is already downloading, nothing is queued or announced and the id of
+        /// the running download is returned.
         /// </summary>
         public virtual async Task<long> QueueCollectionDownloadAsync(CollectionModel collectionModel, CancellationToken cancellationToken)
         {
@@ -105,10 +124,14 @@
                 CollectionFileName = collectionModel.CollectionId,
                 RequestUrl = collectionModel.CsvDownloadUrl
             };
-            var downloadId = await QueueAsync(downloadTask, collectionModel.CollectionId);
-            // Announces 0% so listeners see the collection as in progress straight away.
-            PublishCollectionMessage(collectionModel.CollectionId, FileDownloadStatus.InProgress, 0);
-            return downloadId;
+            if (await QueueAsync(downloadTask, collectionModel.CollectionId))
+            {
+                // Announces 0% so listeners see the collection as in progress straight away. Not
+                // done for a joined download, whose reported progress it would set back.
+                PublishCollectionMessage(collectionModel.CollectionId, FileDownloadStatus.InProgress, 0);
+            }
+
+            return downloadTask.PlatformDownloadId;
         }
 
         public async Task<bool> CancelJobDownloadsAsync(Guid jobId, Guid jobVersionId, CancellationToken cancellationToken = default)
@@ -198,14 +221,33 @@
             }
         }
 
-        private async Task<long> QueueAsync(DownloadTaskModel downloadTask, string fileName)
+        /// <summary>
+        /// Queues the file unless a live download for it exists, and sets PlatformDownloadId on the
+        /// given task to the new or the running download. Returns true when a new download was
+        /// queued, false when the running one was joined.
+        /// </summary>
+        private async Task<bool> QueueAsync(DownloadTaskModel downloadTask, string fileName)
         {
             // The row is written under the lock, so a completion arriving at once waits for it.
             await _dbDownloadTasksLock.WaitAsync();
             try
             {
-                // A new row id on every call, separate from the platform id that the other methods
-                // key on.
+                // Read under the same lock as the insert, so of two callers queueing one file at
+                // once the second finds the row of the first.
+                var existingTasks = downloadTask.Type == DownloadTaskType.Collection
+                    ? await _downloadTaskRepo.GetDownloadTaskByCollectionIdAsync(downloadTask.CollectionId)
+                    : await _downloadTaskRepo.GetDownloadTaskByVersionIdAsync(downloadTask.JobId, downloadTask.VersionId);
+                var liveDownloadId = await RemoveStaleTasksAsync(existingTasks);
+                if (liveDownloadId.HasValue)
+                {
+                    // A second download would write to the same suffixed file name.
+                    downloadTask.PlatformDownloadId = liveDownloadId.Value;
+                    _logger.Info($"{downloadTask.Type} download already queued - DownloadID: {downloadTask.PlatformDownloadId}");
+                    return false;
+                }
+
+                // A new row id for every new download, separate from the platform id that the other
+                // methods key on.
                 downloadTask.DownloadTaskId = Guid.NewGuid();
                 // The platform's id keys the row and is the value handed back to callers.
                 downloadTask.PlatformDownloadId = _downloaderComponent.QueueDownload(downloadTask.RequestUrl, fileName + DownloadSuffix);
@@ -223,7 +265,7 @@
                 }
 
                 _logger.Info($"{downloadTask.Type} download queued - DownloadID: {downloadTask.PlatformDownloadId}");
-                return downloadTask.PlatformDownloadId;
+                return true;
             }
             finally
             {
@@ -231,39 +273,54 @@
             }
         }
 
+        private async Task<bool> HasLiveDownloadsAsync(IList<DownloadTaskModel> downloadTasks)
+        {
+            return (await FindLiveDownloadIdAsync(downloadTasks, CancellationToken.None)).HasValue;
+        }
+
+        /// <summary>
+        /// Runs RemoveStaleTasksAsync under the lock. Code that already holds the lock must call
+        /// that method directly, because the semaphore would make it wait for itself.
+        /// </summary>
+        private async Task<long?> FindLiveDownloadIdAsync(IList<DownloadTaskModel> downloadTasks, CancellationToken cancellationToken)
+        {
+            await _dbDownloadTasksLock.WaitAsync(cancellationToken);
+            try
+            {
+                return await RemoveStaleTasksAsync(downloadTasks);
+            }
+            finally
+            {
+                _dbDownloadTasksLock.Release();
+            }
+        }
+
         /// <summary>
         /// Rows whose download the platform no longer knows (e.g. after its queue was cleared) are
-        /// stale: they are deleted so the file can be queued again.
-        /// </summary>
-        private async Task<bool> HasLiveDownloadsAsync(IList<DownloadTaskModel> downloadTasks)
-        {
-            // Stays false for an empty list.
-            var live = false;
-            await _dbDownloadTasksLock.WaitAsync();
-            try
-            {
-                foreach (var downloadTask in downloadTasks)
-                {
-                    // An empty state sequence means the platform no longer has this id: with rows
-                    // A and B where only A is known, B's row is deleted and the result is true.
-                    if (_downloaderComponent.GetDownloadStateById(downloadTask.PlatformDownloadId).Any())
-                    {
-                        live = true;
-                        // Keeps looping after a live row so every stale row in the list is removed
-                        // in one pass.
-                        continue;
-                    }
-
-                    _logger.Warn($"Download task without a platform download removed - DownloadID: {downloadTask.PlatformDownloadId}");
-                    await _downloadTaskRepo.DeleteAsync(downloadTask.PlatformDownloadId);
-                }
-            }
-            finally
-            {
-                _dbDownloadTasksLock.Release();
-            }
-
-            return live;
+        /// stale: they are deleted so the file can be queued again. Returns the platform id of the
+        /// first live row, or null if there is none. The caller must hold the lock.
+        /// </summary>
+        private async Task<long?> RemoveStaleTasksAsync(IList<DownloadTaskModel> downloadTasks)
+        {
+            // Stays null for an empty list.
+            long? liveDownloadId = null;
+            foreach (var downloadTask in downloadTasks)
+            {
+                // An empty state sequence means the platform no longer has this id: with rows
+                // A and B where only A is known, B's row is deleted and A's id is the result.
+                if (_downloaderComponent.GetDownloadStateById(downloadTask.PlatformDownloadId).Any())
+                {
+                    liveDownloadId = liveDownloadId ?? downloadTask.PlatformDownloadId;
+                    // Keeps looping after a live row so every stale row in the list is removed
+                    // in one pass.
+                    continue;
+                }
+
+                _logger.Warn($"Download task without a platform download removed - DownloadID: {downloadTask.PlatformDownloadId}");
+                await _downloadTaskRepo.DeleteAsync(downloadTask.PlatformDownloadId);
+            }
+
+            return liveDownloadId;
         }
 
         private void PublishCollectionMessage(string collectionId, FileDownloadStatus status, int percentComplete)
